The gateway timer test spells out a complete waiting message in two places, and the first packs its cases into tuples whose Item1, Item2 and Item3 need a comment to decode. A reader has to compare long initializers to see that only number, content, send date and port differ. State each waiting message plainly and describe the shared fields once, leaving what the test stores and checks unchanged.

The timer test needs four messages that wait to be sent. Three come from a loop over tuples, and the fourth is entered later, before the tick that only queues. Both places write the same initializer: AddDate is the current time, Status is 待发送, MemberID is 1 and IsDel is 0. What really varies is the number, the content, the send date and the port. The cause of the awkwardness is that nothing in the test says "a waiting message" as one idea, so the fixed fields are repeated and the varying ones are hidden among them.

The tuples make it worse. A value such as Tuple.Create(later, 86400, 7) means nothing until the comment above the loop explains that the middle item is an offset in seconds, and the fourth message expresses the same one-day delay as AddDays(1). I want a small private helper, AddWaiting, that takes the four varying values and fills in the rest. Each message then becomes one call, and the loop has no purpose left. Keeping the loop around the helper would remove the repeated initializer but leave Item1 to Item3 in place, which is the harder part to read.

I pass the send date as a DateTime and not as a number of seconds, so the call itself says AddSeconds(-60) or AddDays(1). The content stays a parameter because it differs: the first three use 内容 followed by the number, and the later one uses 定时. Deriving it inside the helper would change the stored text. The message with OrderID 42 goes on using bSend directly, since it is already sent and carries an order; stretching the helper to cover it would need optional arguments that blur its meaning. So bSend stays where it is.

Take the number in later. Today its tuple gives a row with content 内容 plus that number, a send date 86400 seconds from now, port 7 and status 待发送. With the helper, AddDays(1) gives the same moment, and the other fields are the same. For otherPort, the offset of -60 and port 6 become AddSeconds(-60) and 6, so it is still a minute overdue on the other port. The only difference is that the send date is computed just before AddDate is read instead of just after, which is negligible against offsets of a minute or a day.

The order in which the three rows are entered also stays due, later, otherPort. No assertion needs to move, and no new case is called for, because the timer test itself exercises every call of the helper. What it has to keep pinning down is that the rows start out waiting and that date and port alone tell them apart; a wrong port or a swapped argument in one of the calls should probably surface in its status checks after the tick.

@@ -65,6 +65,25 @@
             return new BLL.smsSend().GetList(new Model.smsSend { Tel = tel });
         }
 
+        /// <summary>
+        /// Adds a message of member 1 that still waits to be sent. Only the send date and the port
+        /// decide what a tick does with it.
+        /// </summary>
+        private static void AddWaiting(string tel, string content, DateTime sendDate, int port)
+        {
+            new BLL.smsSend().Add(new Model.smsSend
+            {
+                Tel = tel,
+                Content = content,
+                AddDate = DateTime.Now,
+                SendDate = sendDate,
+                Status = "待发送",
+                Port = port,
+                MemberID = 1,
+                IsDel = 0
+            });
+        }
+
         private static void Type(ClientMain main, string tel)
         {
             // Types a number into the queue's text box and presses the add button, as a user
@@ -204,12 +223,11 @@
                 Assert.Null(SMSConfig.SaveSettings("", dir, "7"));
                 string due = Tel(), later = Tel(), otherPort = Tel(), known = Tel(), stranger = Tel();
                 var bSend = new BLL.smsSend();
-                // Each tuple is (tel, SendDate offset in seconds, port): one due now on port 7,
-                // one due tomorrow on port 7, and one due now on port 6.
-                foreach (var s in new[] { Tuple.Create(due, -60, 7), Tuple.Create(later, 86400, 7), Tuple.Create(otherPort, -60, 6) })
-                {
-                    bSend.Add(new Model.smsSend { Tel = s.Item1, Content = "内容" + s.Item1, AddDate = DateTime.Now, SendDate = DateTime.Now.AddSeconds(s.Item2), Status = "待发送", Port = s.Item3, MemberID = 1, IsDel = 0 });
-                }
+                // One is due now and one tomorrow on the gateway's port 7; the third is due now on
+                // port 6.
+                AddWaiting(due, "内容" + due, DateTime.Now.AddSeconds(-60), 7);
+                AddWaiting(later, "内容" + later, DateTime.Now.AddDays(1), 7);
+                AddWaiting(otherPort, "内容" + otherPort, DateTime.Now.AddSeconds(-60), 6);
                 int linkmanID = AddLinkman("收信人", known, 0, 5);
                 // a reply belongs to the order of the latest message sent to that number that has one
                 bSend.Add(new Model.smsSend { Tel = known, Content = "订单短信", Status = "已发送", Port = 7, OrderID = 42, IsDel = 0 });
@@ -243,7 +261,7 @@
 
                 // a tick that only queues still shows the new status in the sent list
                 string queued = Tel();
-                bSend.Add(new Model.smsSend { Tel = queued, Content = "定时", AddDate = DateTime.Now, SendDate = DateTime.Now.AddDays(1), Status = "待发送", Port = 7, MemberID = 1, IsDel = 0 });
+                AddWaiting(queued, "定时", DateTime.Now.AddDays(1), 7);
                 TestUi.Field<ToolStripTextBox>(main, "tstxtsmsSendKey").Text = queued;
                 TestUi.Click(main, "tsmsReveieved_Tick");
                 // The sent grid, searched by this number, must show the row's queued status right
